When a building's health reaches zero it is switched off and simply vanishes. The inspector already offers a destroyed-building object and a maximum time for rubble to persist, but neither is ever used, so level designers can assign rubble and see nothing happen. A destroyed building should leave that rubble where it stood, matching the building's footprint in the same district, and clear it after the configured time. A time of zero or less should keep the rubble for good. Buildings with no rubble object assigned should behave exactly as they do now.

Today `CheckHealth` does all the destruction work. Once `health` drops to zero or below, it takes the building off the world manager's list, adds the remaining residents to `totalDeaths`, tells the district a building was lost, destroys every occupant while adjusting the district's population and death modifier, and then calls `gameObject.SetActive(false)`. Nothing marks the spot afterwards. The class still declares `destroyedBuilding`, `maxTimeForRubbleToPersist` and `timeForRubbleToPersist`, but no code in the class reads them. That is the gap: the rubble feature was planned in the fields and never written.

I want the rubble to appear at the moment the building goes away. So the call belongs inside `CheckHealth`, after the bookkeeping and just before `SetActive(false)`. Once the object is inactive its `Update` no longer runs, and `CheckHealth` is only called from `Update`, so the rubble is spawned once. I put the spawning in its own internal method, `LeaveRubble`, so `CheckHealth` stays readable and the rubble logic sits in one place.

The method instantiates `destroyedBuilding` with the same single-argument `Instantiate` and cast that `Start` uses for people. It sets the rubble's parent to the building's own `transform.parent`, which `CheckHealth` already treats as the district. It then places the rubble at the building's position. For the size I keep the prefab's own height but take x and z from `scale`. Rubble should not be as tall as the standing office, but it should cover the same ground. I set the parent before the local scale, so the scale is relative to the district, just as the building's `transform.localScale = scale` is. I also call `SetActive(true)` in case the prefab is stored inactive, which is how this class keeps its person objects.

For clearing, I copy `maxTimeForRubbleToPersist` into `timeForRubbleToPersist` and, when that is positive, hand the rubble to Unity's delayed `Destroy(object, seconds)`. I could instead keep a timer on the building, but the building is inactive by then and its `Update` is gone. Keeping it alive only to count down would change what the rest of the game sees of a destroyed building, and callers expect it switched off. Delayed destruction needs no extra per-frame code. A non-positive value skips the `Destroy` call and the rubble stays. Since an unset public float defaults to zero, a designer who assigns a rubble prefab and forgets the time gets permanent rubble rather than rubble that flickers out at once. That seems the less surprising outcome.

The important edge case is a building with no `destroyedBuilding` assigned. The small town setup builds its offices without one, so `LeaveRubble` returns straight away when the field is null. The building then vanishes exactly as today: same deaths, same district updates, same deactivation. The new `rubble` field keeps a reference to the spawned object so other scripts or tests can find it. It stays null when nothing was spawned.

As an example, take an office with `health` 2 and a rubble prefab one unit tall. After two kaiju hits, health is 0. Today the next `Update` deactivates it and nothing stands at that spot. With the change, the same frame also produces rubble in the same district at the building's position, with local scale (10, 1, 10). With `maxTimeForRubbleToPersist` at 30, it is destroyed 30 seconds later. A house gives the same (10, 1, 10) footprint, because only `yValue` depends on the storey count. With no prefab, both cases behave exactly as now.

Nothing else in the class has to move. The header comment needs a sentence about the rubble, and the new method gets a short comment stating the timing rule, so the zero-means-forever behaviour is documented where it is decided.

A test should pin down three things. A building destroyed without a prefab leaves `rubble` null and is still inactive. A building destroyed with a prefab has active rubble under the same parent, at its position, with the building's x and z scale. With a positive persist time that rubble is gone after the time passes, and with zero it is still present.

@@ -3,7 +3,9 @@
  * its child exits, and switches itself off when health reaches zero. When its district's danger
  * reaches the threshold and a safer district exists, it evacuates a batch at a time. A kaiju hit
  * releases a batch at the exit furthest from the kaiju. A destroyed building leaves the world
- * manager's active list, so no one chooses it again.
+ * manager's active list, so no one chooses it again. If a rubble object is assigned, the
+ * destroyed building leaves it in its place, cleared after maxTimeForRubbleToPersist seconds
+ * when that is positive.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +30,8 @@
 	public GameObject destroyedBuilding;
 	public float maxTimeForRubbleToPersist;
 	internal float timeForRubbleToPersist;
+	// The rubble spawned when this building was destroyed, or null if none was left.
+	internal GameObject rubble;
 
 	internal int residents;
 	public List<Person> occupants;
@@ -182,10 +186,30 @@
 				transform.parent.gameObject.GetComponent<District>().PersonDeathModifier ++;
 				Destroy (occupant.gameObject);
 			}
+			LeaveRubble();
 			gameObject.SetActive(false);
 		}
 	}
 	
+	// Puts a copy of destroyedBuilding where the building stood, in the same district and with the
+	// same footprint but the rubble's own height. A positive maxTimeForRubbleToPersist clears it
+	// after that many seconds; zero or less leaves it for good. Without a rubble object the
+	// building simply vanishes.
+	internal void LeaveRubble(){
+		if (destroyedBuilding == null)
+			return;
+
+		rubble = (GameObject) Instantiate(destroyedBuilding);
+		rubble.transform.parent = transform.parent;
+		rubble.transform.position = transform.position;
+		rubble.transform.localScale = new Vector3(scale.x, rubble.transform.localScale.y, scale.z);
+		rubble.SetActive(true);
+
+		timeForRubbleToPersist = maxTimeForRubbleToPersist;
+		if (timeForRubbleToPersist > 0)
+			Destroy (rubble, timeForRubbleToPersist);
+	}
+
 	internal GameObject FindExitFurthestFromKaiju(GameObject kaiju){
 		GameObject leastThreatening = exits[0];
 		foreach (GameObject exit in exits) {
